The six sentence and value result sets that this adapter turns into contract lists come out as null when the query finds nothing, exactly as they do when there is no list at all. A caller therefore cannot tell "no matches" from "no result", and the paging flag of an empty page is lost. Callers should be able to ask for an empty contract list, with its paging flag, when the source list is empty. A missing list must still give null, and callers that do not ask must get what they get today.

Each of the six conversions from a result set list to a contract list starts with a null result and fills it only when the list is not null and its Count is above zero. The comment on the first one says so openly: null comes back both for a null input and for one without items, so callers have to check before they read Items or HasMoreEntities. The other five follow the same rule.

The cause is that one condition answers two questions. A null list means nobody produced a result; an empty list means a query ran and matched nothing. Once both have passed through the test on Count, they are the same null, and nothing further along can separate them again. A client that wants to show "no sentences found" has to guess that null means that.

The paging flag goes the same way. The comments say a non-empty list keeps HasMoreEntities, and the one on the values by application adds that a client uses it to ask for the next page. For an empty list the wrapper is never built, so the flag has nowhere to live. Whether the queries ever return an empty page with the flag set is something I would still have to check, but the adapter should not be the place that decides it cannot matter.

I do not want to change the rule for everybody. The one-argument Transform is the form in general use across this adapter: response messages are filled with plain assignments such as the one for SentenceValuesToSave, which pass a list and store whatever comes back. Clients on the other end have probably learned to read null as "nothing", so turning that into an empty object on the wire would be a visible change that they never asked for.

So the choice belongs to the caller. I give each of the six list conversions a second form that takes a boolean, keepEmptyList, and let the existing form call it with false. The condition becomes a null check combined with either keepEmptyList or a Count above zero. With false this reduces to exactly the present test, so the existing signature keeps its behaviour and there is still just one body per result set.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so any assembly built against the one-argument form would have to be rebuilt. It also makes the method awkward to pass where a one-argument delegate is expected, since C# does not fill in defaults in that conversion. A separate overload avoids both problems and keeps the old method exactly where callers expect it.

I also consider a differently named method for the keep-empty case. Everything here is called Transform and the overload is picked by the argument type, so a new name would stand out for no gain, and the two bodies would be nearly identical. The boolean says what differs and nothing else. Its name has to carry the meaning at the call site, which is why I prefer keepEmptyList to something vaguer, and the parameter documentation spells out both values.

Null input deserves a firm rule. Even with keepEmptyList set to true, a null list still gives null. Building an empty wrapper there would simply move the confusion to the other side: a missing result would look like a search without hits. It would also leave no source for the paging flag, so the code would have to invent one. The null check therefore stays first in the condition and is not affected by the option.

Take an empty CustomList of SentenceIndexedSearchQueryResultSet whose HasMoreEntities is true. Today the list is not null, but Count is 0, the comparison with zero fails, and the caller receives null; the true flag is gone. With the new form and keepEmptyList true, the condition holds, the wrapper is created with an Items list that stays empty, and HasMoreEntities is true on it. With false, or through the one-argument form, the answer is still null.

Take next a list of GetSentenceListByCodeQueryResultSet with a single element whose Code is "A1". Count is 1, so the present condition holds and the caller gets a wrapper with one item. Under the new condition it holds for either value of the option, because the Count test alone satisfies it. The option therefore only ever matters for a list with no items, which is the narrow effect I am after.

All six result sets get the option together: the lookup by fallback sentence id, the sentences by language code, the cache data, the lookup by code, the indexed search and the values by application. Offering it on only some of them would force a caller to remember which lists can express an empty answer. The rule is one rule, and the six conditions are the same today, so they should stay the same afterwards.

Overload resolution needs a quick thought, since this class has a great many methods of that name. The new forms take two arguments with a bool in second place, so they do not compete with any one-argument call. Between themselves they differ in the element type of the list. Only an untyped null literal as the first argument would be ambiguous, and that is equally so for the one-argument forms, which are also told apart by the argument type alone.

The existing comments need a look as well. Those in front of the one-argument conversions describe the null rule, and they remain true there because these methods now delegate with false. The one on the language code list compares itself with "the other list overloads", which becomes too broad once some overloads can keep an empty list, so I narrow it to the one-argument ones. Each new form gets a short comment explaining why null stays null.

A test should pin down four cases for each result set: a typed null with the option on gives null; an empty list with the option on gives a wrapper with no items and the same HasMoreEntities, tried with both true and false; an empty list through the one-argument form gives null; and a list with one element gives one item either way. The third case matters most, because it guards the callers that exist already. Moving any service operation over to the new form is a separate decision, as that would change what its clients receive.

@@ -22,8 +22,21 @@
 		{
 			// Returns null rather than an empty wrapper when the input is null or has no items, so
 			// callers must check for null before reading Items or HasMoreEntities.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms the custom result set list to dc list, optionally keeping an empty list.
+		/// </summary>
+		/// <param name="customResultSets">The custom result sets.</param>
+		/// <param name="keepEmptyList">True to get an empty dc list with its paging flag for an empty input, false to get null.</param>
+		/// <returns></returns>
+		public static CustomListDataContract<GetSentenceListByFallbackSentenceIdQueryResultSetDataContract> Transform(CustomList<GetSentenceListByFallbackSentenceIdQueryResultSet> customResultSets, bool keepEmptyList)
+		{
+			// A null input yields null whatever the option says, so a caller that keeps empty
+			// lists can tell a query without matches from a missing result.
 			CustomListDataContract<GetSentenceListByFallbackSentenceIdQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				result = new CustomListDataContract<GetSentenceListByFallbackSentenceIdQueryResultSetDataContract>();
 				result.Items = new CustomList<GetSentenceListByFallbackSentenceIdQueryResultSetDataContract>();
@@ -129,10 +142,23 @@
 		/// <returns></returns>
 		public static CustomListDataContract<GetSentencesByLanguageCodeQueryResultSetDataContract> Transform(CustomList<GetSentencesByLanguageCodeQueryResultSet> customResultSets)
 		{
-			// Same rule as the other list overloads: a null or empty list becomes null, and a
-			// non-empty list keeps its HasMoreEntities flag.
+			// Same rule as the other one-argument list overloads: a null or empty list becomes
+			// null, and a non-empty list keeps its HasMoreEntities flag.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms the custom result set list to dc list, optionally keeping an empty list.
+		/// </summary>
+		/// <param name="customResultSets">The custom result sets.</param>
+		/// <param name="keepEmptyList">True to get an empty dc list with its paging flag for an empty input, false to get null.</param>
+		/// <returns></returns>
+		public static CustomListDataContract<GetSentencesByLanguageCodeQueryResultSetDataContract> Transform(CustomList<GetSentencesByLanguageCodeQueryResultSet> customResultSets, bool keepEmptyList)
+		{
+			// A null input yields null whatever the option says; only an empty list is affected
+			// by it.
 			CustomListDataContract<GetSentencesByLanguageCodeQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				result = new CustomListDataContract<GetSentencesByLanguageCodeQueryResultSetDataContract>();
 				result.Items = new CustomList<GetSentencesByLanguageCodeQueryResultSetDataContract>();
@@ -215,8 +241,21 @@
 		public static CustomListDataContract<GetSentenceDataForCacheQueryResultSetDataContract> Transform(CustomList<GetSentenceDataForCacheQueryResultSet> customResultSets)
 		{
 			// A null or empty list becomes null, and a non-empty list keeps its paging flag.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms the custom result set list to dc list, optionally keeping an empty list.
+		/// </summary>
+		/// <param name="customResultSets">The custom result sets.</param>
+		/// <param name="keepEmptyList">True to get an empty dc list with its paging flag for an empty input, false to get null.</param>
+		/// <returns></returns>
+		public static CustomListDataContract<GetSentenceDataForCacheQueryResultSetDataContract> Transform(CustomList<GetSentenceDataForCacheQueryResultSet> customResultSets, bool keepEmptyList)
+		{
+			// A null input yields null whatever the option says; only an empty list is affected
+			// by it.
 			CustomListDataContract<GetSentenceDataForCacheQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				result = new CustomListDataContract<GetSentenceDataForCacheQueryResultSetDataContract>();
 				result.Items = new CustomList<GetSentenceDataForCacheQueryResultSetDataContract>();
@@ -289,8 +328,21 @@
 		public static CustomListDataContract<GetSentenceListByCodeQueryResultSetDataContract> Transform(CustomList<GetSentenceListByCodeQueryResultSet> customResultSets)
 		{
 			// A null or empty list becomes null, and a non-empty list keeps HasMoreEntities.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms the custom result set list to dc list, optionally keeping an empty list.
+		/// </summary>
+		/// <param name="customResultSets">The custom result sets.</param>
+		/// <param name="keepEmptyList">True to get an empty dc list with its paging flag for an empty input, false to get null.</param>
+		/// <returns></returns>
+		public static CustomListDataContract<GetSentenceListByCodeQueryResultSetDataContract> Transform(CustomList<GetSentenceListByCodeQueryResultSet> customResultSets, bool keepEmptyList)
+		{
+			// A null input yields null whatever the option says; only an empty list is affected
+			// by it.
 			CustomListDataContract<GetSentenceListByCodeQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				result = new CustomListDataContract<GetSentenceListByCodeQueryResultSetDataContract>();
 				result.Items = new CustomList<GetSentenceListByCodeQueryResultSetDataContract>();
@@ -366,8 +418,21 @@
 		public static CustomListDataContract<SentenceIndexedSearchQueryResultSetDataContract> Transform(CustomList<SentenceIndexedSearchQueryResultSet> customResultSets)
 		{
 			// A null or empty list becomes null, and a non-empty list keeps its paging flag.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms the custom result set list to dc list, optionally keeping an empty list.
+		/// </summary>
+		/// <param name="customResultSets">The custom result sets.</param>
+		/// <param name="keepEmptyList">True to get an empty dc list with its paging flag for an empty input, false to get null.</param>
+		/// <returns></returns>
+		public static CustomListDataContract<SentenceIndexedSearchQueryResultSetDataContract> Transform(CustomList<SentenceIndexedSearchQueryResultSet> customResultSets, bool keepEmptyList)
+		{
+			// A null input yields null whatever the option says; only an empty list is affected
+			// by it.
 			CustomListDataContract<SentenceIndexedSearchQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				result = new CustomListDataContract<SentenceIndexedSearchQueryResultSetDataContract>();
 				result.Items = new CustomList<SentenceIndexedSearchQueryResultSetDataContract>();
@@ -445,8 +510,21 @@
 		{
 			// A null or empty list becomes null, and a non-empty list keeps HasMoreEntities so a
 			// client can ask for the next page.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms the custom result set list to dc list, optionally keeping an empty list.
+		/// </summary>
+		/// <param name="customResultSets">The custom result sets.</param>
+		/// <param name="keepEmptyList">True to get an empty dc list with its paging flag for an empty input, false to get null.</param>
+		/// <returns></returns>
+		public static CustomListDataContract<GetValuesByApplicationQueryResultSetDataContract> Transform(CustomList<GetValuesByApplicationQueryResultSet> customResultSets, bool keepEmptyList)
+		{
+			// A null input yields null whatever the option says; only an empty list is affected
+			// by it.
 			CustomListDataContract<GetValuesByApplicationQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				result = new CustomListDataContract<GetValuesByApplicationQueryResultSetDataContract>();
 				result.Items = new CustomList<GetValuesByApplicationQueryResultSetDataContract>();
